When the friend list response contains a single bad person line, the whole list is lost today. A line with fewer than six fields, or a longitude, latitude or timestamp that is not a number, makes parsing throw, and the caller gets nothing back. Callers that would rather show the friends they can read need a way to ask for bad person lines to be dropped while the rest is still returned. Strict behaviour must stay the default, and existing code that creates the deserializer without arguments must keep working unchanged.

The deserializer reads the response line by line and splits each line on the quote, comma, quote pattern. For every line whose second field is "person", it builds an IPerson from positional fields. It takes the ID from split[0] and the name from split[5]. It parses latitude and longitude from split[3] and split[2] with double.Parse. When split[4] is not blank, it parses the Unix seconds the same way. Every one of these steps except taking the ID can throw on a malformed line. The comment above the name even says that a line with fewer than six fields makes the index throw. The catch block rethrows, the finally closes the reader, and the list built so far is thrown away.

That all-or-nothing behaviour is reasonable as a default, and some callers may rely on the exception to notice a broken response. So I don't want to change it. What is missing is an opt-in lenient mode: a flag set at construction that makes the loop skip a person line it cannot read and carry on with the next one.

I'll store the flag in a private field and add a constructor that takes a bool. Adding that constructor removes the implicit parameterless one. The deserializer is probably created through IStreamDeserializer with no arguments somewhere, so I also add an explicit parameterless constructor that chains to the new one with false. I prefer a constructor argument to a settable property because a deserializer is typically configured once and then handed off. A property could be added later if needed. I could also have caught exceptions per line inside the loop, but that would swallow things the caller never asked to ignore. Explicit checks name exactly what counts as malformed.

In lenient mode there are three checks. First, if split has fewer than six elements, the line is skipped before a Person is even created. Second, longitude and latitude go through double.TryParse instead of double.Parse. Third, a non-blank timestamp also goes through TryParse. Any failure triggers continue, so the half-built person is never added to ret. To keep lenient mode accepting exactly the strings strict mode accepts, TryParse gets NumberStyles.Float | NumberStyles.AllowThousands with the same invariant nfi. Those are the styles double.Parse(string, IFormatProvider) uses. In strict mode the code keeps calling double.Parse as before, so the same exceptions come out. The short-line case in strict mode still reaches split[5] and throws IndexOutOfRangeException as it does now. I'll reword the comment there to say that lenient mode has already filtered such lines out.

Some things stay the same. Out-of-range coordinates are not malformed. They still fall back to Coordinate.Empty and keep the timestamp, in both modes. A blank timestamp still means no location is attached. Non-person lines and the success marker are handled as before. The reader is still closed in the finally block. Lenient mode does not guard against a numeric timestamp so large that AddSeconds throws. That value parses fine, so it stays outside what this option covers, and I'll describe the option as covering missing fields and unparsable numbers only.

Two examples. Take the line "17", "person", "abc", "52.1", "", "Ann". Today double.Parse("52.1") succeeds for latitude, double.Parse("abc") throws FormatException for longitude, and Deserialize throws without returning any list. With the flag on, TryParse fails on "abc", the line is skipped, and every other person in the response is still returned. Now take the line "18", "person", "13.4", "52.5", "86400". The split gives five fields, with the closing quote left on the last one. Strict mode throws at split[5]. Lenient mode skips the line because split.Length is less than 6.

The definite-assignment analysis works for the combined TryParse condition. When the if with continue is not taken, both out arguments have been evaluated, so lat and lon are assigned before they are used. The header comment at the top of the file also gets a sentence describing the default and the opt-in behaviour, so the description stays accurate.

Tests should cover the following. The parameterless constructor still throws on a non-numeric longitude and on a five-field person line. The lenient constructor returns only the well-formed persons from a response that mixes good and bad lines, and keeps their order. A person with an out-of-range latitude is still returned in lenient mode, with an empty coordinate and its timestamp. A person line with a non-numeric timestamp is dropped in lenient mode and throws in strict mode.

@@ -2,7 +2,9 @@
  * Parses a line-based text response into a list of IPerson, one for each line tagged "person" in
  * its second field. Each line is split into positional quoted fields: ID, tag, longitude,
  * latitude, Unix seconds and name. A location is attached only when a timestamp is present. The
- * reader is closed at the end, which also closes the caller's stream.
+ * reader is closed at the end, which also closes the caller's stream. By default a malformed
+ * person line (fewer than six fields, or a number that does not parse) aborts the whole parse;
+ * constructing with skipMalformedLines set to true drops such lines and keeps the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 {
     public class MeldaZaFriendListDeserializer : IStreamDeserializer
     {
+        private bool skipMalformedLines;
+
+        // Strict by default: a malformed person line throws.
+        public MeldaZaFriendListDeserializer()
+            : this(false)
+        {
+        }
+
+        // When skipMalformedLines is true, person lines that cannot be read are left out.
+        public MeldaZaFriendListDeserializer(bool skipMalformedLines)
+        {
+            this.skipMalformedLines = skipMalformedLines;
+        }
+
         #region IDeserializer Members
 
         public object Deserialize(Stream stream)
@@ -43,14 +59,33 @@
 
                         if (split.Length > 1 && split[1].Equals("person"))
                         {
+                            if (skipMalformedLines && split.Length < 6)
+                            {
+                                continue;
+                            }
+
                             IPerson person = new Person();
 
                             person.ID = split[0].Replace("\"", "").Trim();
-                            // A person line needs at least six fields, or this index throws.
+                            // A person line needs at least six fields, or this index throws;
+                            // with skipMalformedLines such lines were already skipped above.
                             person.Name = split[5].Replace("\"", "").Trim();
 
-                            double lat = double.Parse(split[3].Trim(), nfi);
-                            double lon = double.Parse(split[2].Trim(), nfi);
+                            double lat;
+                            double lon;
+                            if (skipMalformedLines)
+                            {
+                                if (!double.TryParse(split[3].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, nfi, out lat)
+                                    || !double.TryParse(split[2].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, nfi, out lon))
+                                {
+                                    continue;
+                                }
+                            }
+                            else
+                            {
+                                lat = double.Parse(split[3].Trim(), nfi);
+                                lon = double.Parse(split[2].Trim(), nfi);
+                            }
                             ICoordinate coord = Coordinate.Empty;
 
                             // Out-of-range values keep Coordinate.Empty, but the timestamp is
@@ -62,7 +97,18 @@
 
                             if (split[4].Trim().Length > 0)
                             {
-                                double seconds = double.Parse(split[4].Trim(), nfi);
+                                double seconds;
+                                if (skipMalformedLines)
+                                {
+                                    if (!double.TryParse(split[4].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, nfi, out seconds))
+                                    {
+                                        continue;
+                                    }
+                                }
+                                else
+                                {
+                                    seconds = double.Parse(split[4].Trim(), nfi);
+                                }
                                 // Seconds since 1970-01-01; for example 86400 gives 1970-01-02
                                 // 00:00.
                                 DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(seconds);
